GetTransferStatusRequest is harder to follow than its small job deserves. The constructor adds the CsfToken to the body and then searches the finished log message to take it out again, with the same emptiness check written twice. The request path and the body text are also held as instance state, although the path is fixed and the body is only needed during construction. Please simplify this so that each fact is stated once. The bytes sent, the request URI and the order of the fields must stay as they are, and the log entry should hold everything except the appended token.

The constructor does one simple thing: it puts a handful of fields into a form body, hands the body to LoadBytes and logs it. What makes it awkward is the token. It goes into the same StringBuilder as every other field, so by the time the log message is composed the text already contains it, and a Replace has to remove it. That is why string.IsNullOrEmpty(CsfToken) appears twice: once to guard the append and once to guard the removal.

The second awkwardness is state. m_url starts as an empty string and gets TRANSFER_STATUS_REQUEST_URI added to it in the constructor, so afterwards it is just a copy of the constant. The URI getter then reads the copy. The data builder is a field too, yet it is filled and read entirely inside the constructor, so every instance keeps a builder that has no further use. Both fields are private, so dropping them takes nothing away from other classes.

The cleanest way out is to keep the token apart from the start. A private static method returns the body without the token; the constructor sends that text with CsfToken joined on the end, and logs that text alone. Nothing has to be taken out because nothing was put in. The guard around the append is not needed either: joining a null or empty string in C# adds nothing, which is exactly what the skipped append does today.

I considered keeping the builder and only pulling the token check into a local flag. That would remove one repeated call but leave the add-then-strip sequence, which is the part a reader has to puzzle over. A shared form-body helper in the base class might also be worthwhile, but it would reach into other requests for the sake of one. With a fixed set of five fields, a single concatenation shows the layout at a glance, so StringBuilder and the System.Text import can go.

Take a deal group id of 42, a transfer status id of 7 and a CsfToken of "&t=9". Under the present lines the body is the client segment, then &dealGroupId=42&transferStatusId=7, then the status and method segments, then &t=9, and the message has &t=9 replaced by nothing. Under the new lines the method returns everything up to the method segment, LoadBytes receives that plus &t=9, and the message is composed from the shorter text. Both results match. With a null CsfToken, both versions load and log the same body with nothing at the end.

There is one narrow difference in the log. Replace removes every occurrence of the token text in the whole message, not just the one at the end. If the token were just "7", today's message would show an empty transferStatusId, whereas the new one shows &transferStatusId=7, as it was sent. A real token is probably long enough that this never occurs, and keeping the field intact is the more faithful entry, so I accept it.

Order matters in two spots. The status on the caller's request object has to be settled before the body is composed, because the body reads request.HttpStatus; the new call therefore sits after that assignment. LoadBytes also still runs before the logging call. As for URI, it now reads the constant directly, so it gives BaseAddress followed by /dms/transferStatus as before. The only way to tell them apart would be a base constructor reading URI before m_url is filled in, which is unlikely but quick to check in ARCRequest.

A test should pin the loaded text for a request with a token and for one without, comparing whole strings so that field order and the token's place at the end are both covered. It should also check that the logged message ends with the method segment when a token is set, and that URI ends in /dms/transferStatus. The comments about the ids and the token need to move or be reworded, so that they describe where the token is joined rather than how it is stripped.

@@ -5,7 +5,6 @@
  * body and logs it without the token. URI is BaseAddress plus "/dms/transferStatus".
  */
 using System;
-using System.Text;
 using System.Web;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -22,13 +21,10 @@
         private const string DEAL_GROUP_ID = "&dealGroupId=";
         private const string TRANSFER_STATUS_ID = "&transferStatusId=";
         private const string TRANSFER_STATUS_REQUEST_URI = "/dms/transferStatus";
-        private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         public GetTransferStatusRequest(RequestProperty request, DMSTransferStatus dmsTransferStatus)
             : base()
         {
-            this.m_url += TRANSFER_STATUS_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
             // OFF stays OFF and any other value becomes ON, and the change is made on the caller's
             // object.
@@ -36,22 +32,27 @@
             {
                 request.HttpStatus = HTTPSTATUS.HTTP_STATUS_ON;
             }
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            string body = BuildTransferStatusBody(request, dmsTransferStatus);
+            // The token is sent as stored at the end of the body. A null or empty token adds
+            // nothing.
+            LoadBytes(body + CsfToken);
+            // The log message is composed from the body before the token is joined to it.
+            string msg = "API - " + TRANSFER_STATUS_REQUEST_URI + Environment.NewLine + "XML - " + body;
+            ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
+        }
+
+        /// <summary>
+        /// Returns the body fields in the order they are sent, without the CsfToken
+        /// </summary>
+        private static string BuildTransferStatusBody(RequestProperty request, DMSTransferStatus dmsTransferStatus)
+        {
             // Both ids are written in their default text form, unencoded, straight after their
             // keys.
-            data.Append((DEAL_GROUP_ID  + request.DealGroupId));
-            data.Append(TRANSFER_STATUS_ID  + dmsTransferStatus.TransferStatusId);
-            data.Append(HTTP_STATUS + request.HttpStatus.ToString());
-            data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-            // The token is appended as stored at the end of the body.
-            if (!string.IsNullOrEmpty(CsfToken))
-                data.Append(CsfToken);
-            LoadBytes(data.ToString());
-            // The token text is stripped from the log message, while the body keeps it.
-            string msg = "API - " + this.m_url + Environment.NewLine + "XML - " + data.ToString();
-            if (!string.IsNullOrEmpty(CsfToken))
-                msg = msg.Replace(CsfToken, string.Empty);
-            ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
+            return CLIENT + ConnectionParameters.GetClientId()
+                + DEAL_GROUP_ID + request.DealGroupId
+                + TRANSFER_STATUS_ID + dmsTransferStatus.TransferStatusId
+                + HTTP_STATUS + request.HttpStatus.ToString()
+                + METHOD + HTTPTransferMethod.GET.ToString();
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         {
             get
             {
-                return BaseAddress + this.m_url;
+                return BaseAddress + TRANSFER_STATUS_REQUEST_URI;
             }
         }
 
